When a service replies with a blank body, the operation reports default data and no error, so subscribers cannot tell it from a genuine success. The same happens when the reply is flagged as an error but carries no details. Some operations cannot do without a result and need to say so. Let a subclass declare that a reply without a result is a failure, have that failure treated like any other service or parse error, and let the subclass choose the error reported. A body holding only a JSON null should count as no result. Operations that declare nothing must behave as they do today.

The gap sits in ReadJsonContent. It starts from default data, and when no transport error came in it only does work if the body is not blank. A blank body skips everything inside that condition, including the check that calls HandleGarneBexError, and the method returns default data with error still null. The existing comment says as much, so this is a deliberate default and not an accident.

For an operation that expects nothing back, that default is right. For one that fetches an object it is misleading: the handler receives null data and a null error, which reads as "it worked and there is nothing". For a value type it is worse, because an int result arrives as 0 and looks like a real answer. The errorHeaderWasSet flag makes the sharpest case. The service has said that something went wrong, yet with a blank body that signal never reaches anyone.

There is a close relative of the blank body: a body consisting of the JSON literal null. It is not whitespace, so it is parsed, and the serializer probably hands back null for a reference type without throwing. The outcome is again null data and no error. An operation that requires a result should not care which of the two forms the emptiness took, so I want both to lead to the same place.

I cannot simply turn these cases into errors for everybody. Subclasses that invoke something on the server may legitimately get an empty reply, and some of them probably throw from HandleGarneBexError. Changing the default would make working calls fail. So the strictness has to be opt-in, and it belongs to the subclass, because the subclass is what knows whether its call must yield something. That matches how the class already leaves the choice between throwing and reporting to HandleGarneBexError. A protected virtual property, RequiresResponseContent, returning false, fits that pattern, and existing subclasses compile without touching it.

An alternative is to let subclasses inspect the data later, when the result is passed on for delivery. I reject it because by then the decision point is past: the error would not travel through HandleGarneBexError, so an operation that throws on service errors would merely report this one. A subclass would also see only default data there, and could not tell an int of 0 that was sent from an int of 0 that was never sent. Only the reading step knows that difference.

To capture it I keep a local, resultWasRead, which starts false. It is set in the branch that deserializes TResponseType, right after the value is obtained, to whether data is not null. In an unconstrained generic that comparison is legal, and for a plain value type it is always true, so a parsed 0 counts as a result. Where the body is read as an error payload the local stays false, which is what I want: if that payload yields an error, the error stands, and if it yields nothing, the reply is missing its details.

The new check then asks for three things: no error so far, no result read, and a subclass that requires one. It has to sit outside the blank-body condition, otherwise it would never run for the main case. The block that resets data and calls HandleGarneBexError has to move out with it, so that the missing-content error takes the same route as an error payload or a failed parse. Moving that block is harmless for operations that do not opt in: with a blank body error is still null when it is reached, so nothing is called.

The error itself comes from a second protected virtual method, CreateMissingContentError, which takes the header flag. The default builds a GarneBexError of type General around an InvalidOperationException, the same constructor shape that a failed parse uses, with a message that distinguishes a flagged error without details from a plain missing result. Making it overridable lets an operation supply something more specific to its service. The exception is only a carrier for the message; whether anything is thrown is still up to HandleGarneBexError.

Take a TResponseType that is a class, a body of two spaces, no incoming error and errorHeaderWasSet false. Today the whitespace test skips the parse, and the method returns null with error null. With the new lines and no override the result is identical. With RequiresResponseContent returning true, resultWasRead is false, so error becomes the General one saying that the service returned no content where a result was required, and HandleGarneBexError receives it. With the flag true, only the message differs.

Now take int as the type and a body of 0. The parse gives 0, resultWasRead becomes true, and the operation succeeds whether or not it opts in. An empty JSON array for a list type should likewise count as a result, since the parsed list is not null. That is the line I want: the option concerns replies that hold no value, not values that happen to be empty or zero.

A transport error still takes precedence. The whole of this logic stays inside the check that error is null on entry, so a failure that arrives with the call is not replaced by a complaint about missing content. This matters because RestServiceInvokeOperationBase passes String.Empty together with a General error when it reports an exception, and it must get exactly that error back. If an opted-in operation throws from HandleGarneBexError, the consequences in its callers should match those of a parse error today, though that still has to be checked for each operation that opts in.

Tests should use a small subclass that records the errors passed to HandleGarneBexError. Without the override, a blank body must give default data, no error and no recorded call, with the flag either way. With it, a blank body and a null literal must each give one recorded call and the same error in the event, and the flag must select the message. Further cases should pin down that a parsed 0 passes, that an incoming transport error arrives unchanged, and that an overridden CreateMissingContentError is the one used.

@@ -4,7 +4,9 @@
  * them into a typed value and an error through ReadJsonContent, then passes both through
  * OnResponseReturned and RaiseResponseEvents. Those deliver them first to the constructor's
  * handler and then to the ResponseReturned event. Each subclass decides, through
- * HandleGarneBexError, whether a service or parse error throws or is only reported.
+ * HandleGarneBexError, whether a service or parse error throws or is only reported. A subclass
+ * that cannot do without a result overrides RequiresResponseContent, and a reply that holds none
+ * is then handled as an error too.
  */
 using System;
 using NameValueCollection = System.Collections.Specialized.NameValueCollection;
@@ -47,6 +49,16 @@
 
 
 
+        /// <summary>
+        /// Whether a reply without a result counts as an error. That is a blank body or one that
+        /// parses to null, with or without the error header. By default such a reply yields
+        /// default data and no error, which suits operations that expect nothing back.
+        /// </summary>
+        protected virtual bool RequiresResponseContent
+        {
+            get { return false; }
+        }
+
         protected abstract void HandleGarneBexError(GarneBexError error);
 
         protected override void HandleJsonContent(string streamContent, GarneBexError error, bool errorHeaderWasSet)
@@ -78,6 +90,19 @@
         #region Additional Methods
 
         /// <summary>
+        /// Builds the error for a reply without a result. Only called when RequiresResponseContent
+        /// is true; a subclass can override it to supply an error specific to its service.
+        /// </summary>
+        protected virtual GarneBexError CreateMissingContentError(bool errorHeaderWasSet)
+        {
+            var message = errorHeaderWasSet
+                ? "The service flagged an error but sent no error details."
+                : "The service returned no content where a result was required.";
+
+            return new GarneBexError(GarneBexErrorType.General, new InvalidOperationException(message));
+        }
+
+        /// <summary>
         /// Protected so that overrides of RaiseResponseEvents, such as the string subclass's, can
         /// still reach ResponseReturned subscribers without invoking the constructor's handler.
         /// </summary>
@@ -103,8 +128,11 @@
         {
             TResponseType data = default(TResponseType);
 
+            // Tells a value that was really sent, such as a zero, from default data.
+            var resultWasRead = false;
+
             // If there is no error and the body is empty or whitespace, the result is default data
-            // with error still null.
+            // with error still null, unless the subclass requires content.
             if (error == null)
             {
                 if (!String.IsNullOrWhiteSpace(content))
@@ -132,22 +160,30 @@
                         try
                         {
                             data = jsonSerializer.Deserialize(content);
+                            resultWasRead = data != null;
                         }
                         catch (Exception exception)
                         {
                             error = new GarneBexError(GarneBexErrorType.General, exception);
                         }
                     }
+                }
 
-                    // Reached both for an error payload and for a failed parse. Data is reset so
-                    // that no partial result is returned alongside an error, and
-                    // HandleGarneBexError may throw at this point.
-                    if (error != null)
-                    {
-                        data = default(TResponseType);
+                // Covers a blank body, a result that parsed to null, and an error payload that
+                // parsed to null.
+                if (error == null && !resultWasRead && this.RequiresResponseContent)
+                {
+                    error = this.CreateMissingContentError(errorHeaderWasSet);
+                }
 
-                        this.HandleGarneBexError(error);
-                    }
+                // Reached for an error payload, for a failed parse and for missing content that
+                // the subclass requires. Data is reset so that no partial result is returned
+                // alongside an error, and HandleGarneBexError may throw at this point.
+                if (error != null)
+                {
+                    data = default(TResponseType);
+
+                    this.HandleGarneBexError(error);
                 }
             }
 
